An enemy that has reached attack range mishandles movement. It keeps the speed it was walking with, so it can drift on into the player, and knocking it left or right does nothing at that moment. The knockback is held back and plays later, towards an outdated spot, once the enemy starts chasing again. An enemy in attack range should stand still and slide as soon as it is knocked, just as a chasing one does. A second knock during a slide should get its own full half second and start fresh in its own direction. Chasing should otherwise stay as it is.

The trouble sits in how takip is used. takipKontrol clears it when saldiriMesafesi is greater than the distance to the player, and FixedUpdate opens with a check on takip && canli. Everything that moves the body lives under that check, the knockback slide included. So the flag that means "chase the player" also decides whether a knockback may play, and those are separate questions.

Take an enemy at x = 10 with the player at x = 8 and saldiriMesafesi at 3. The distance is 2, ignoring height, so takip is false. A call to sagaKay sets ilerlemePos.x to 12 and ilerlet to true, and then nothing happens, because FixedUpdate never gets past its outer condition. ilerlet stays true, since the Invoke that ends the slide is also under that condition. If the player later walks off to x = 2, takip turns true and the enemy suddenly slides towards 12, for a hit that landed long ago. Had it been moved in the meantime, the target would be wrong as well as late.

Knocks probably land mostly at close range, so this is likely the common case and not a corner. With the outer condition reduced to canli and takip asked only for the chase branch, the same sagaKay call starts sliding towards 12 on the next physics step. If that carries the enemy past saldiriMesafesi, a later takipKontrol sets takip again and the chase resumes once the slide ends.

The second half of the problem is leftover speed. The chase branch writes rb.velocity, and when takip goes false nothing in that path takes the value back. With Speed 2 and movex -1, an enemy facing a player on the left has an x velocity of -2, and it still has that after it switches to attacking, unless drag or a contact slows it. It matters for the knockback too: a slide in attack range would be followed by the old walking velocity carrying the body straight back. I therefore want the body stopped as it enters attack range.

I clear the velocity in takipKontrol, only when takip was still true, so it happens once per arrival. Zeroing it in FixedUpdate on every step without a chase would be shorter, but it would also cancel gravity and any push from another body for as long as the enemy attacks. Clearing once removes only what the chase left behind and lets physics act from there. On the very first check takip has its default of false, so nothing is cleared, which is right because no chase has run yet.

Once slides work in attack range, quick repeated knocks matter more, and there the timer is weak. FixedUpdate schedules ilerletdurdur only when none is pending, so a second knock inherits the first one's deadline. With knocks at 0 and 0.4 seconds, the slide ends around 0.5 and the second gets roughly a tenth of a second. Cancelling the pending call when a slide starts lets the next physics step schedule a new one, so the second slide runs until about 0.9.

The easing speed in xVelocity has the same flaw. It is kept between slides, so a solaKay arriving in the middle of a slide to the right starts with rightward speed and first carries on the wrong way. Resetting it to zero for each slide fixes that. The target, the reset, the cancel and the flag now belong together for both directions, so solaKay and sagaKay pass -2 and 2 to one private method instead of each repeating four steps. Their names and signatures stay as they are for callers.

I considered moving the Invoke out of FixedUpdate and into that method. But ilerlet is public, and something else could set it directly; such a slide would then never end. Leaving the scheduling in FixedUpdate keeps that route working. Making the chase an else branch of the slide changes nothing by itself, because ilerlet is not altered inside the slide block: ilerletdurdur only runs later, through Invoke.

Two things stay deliberately the same. A slide that starts during a chase still has the last chase velocity on the body, as it does now, because changing that would alter how far existing knockbacks go. A dead enemy still does not move, because canli still guards the whole of FixedUpdate, and the new method touches no Rigidbody2D, so a late knock after death is harmless.

Tests should pin down four things: an enemy inside saldiriMesafesi moves right soon after sagaKay; it does not slide again when the chase resumes; its velocity is zero right after the check that takes it from chasing to attacking; and a second knock at 0.4 seconds leaves ilerlet true at 0.7. A chasing enemy knocked once should still finish after about half a second. The header comment also ties body movement to takip alone, so it needs to describe the stop and the slide.

@@ -2,8 +2,10 @@
  * Drives a simpler enemy whose health comes from the inspector. A takipKontrol loop, re-armed
  * every PlayerBakmaSikligi seconds, sets takip and the animator's attack flag from the player's
  * distance and stores the facing in Rot. While takip holds, FixedUpdate moves the body in both x
- * and y, and archers run a separate OKcikar loop. CanDusur calls oldu at zero health, which plays
- * the die animation and destroys the object after 3 seconds.
+ * and y; when the player comes into range the chase velocity is cleared. A knockback slide from
+ * solaKay or sagaKay runs in both states and suspends the chase until it ends. Archers run a
+ * separate OKcikar loop. CanDusur calls oldu at zero health, which plays the die animation and
+ * destroys the object after 3 seconds.
  */
 using UnityEngine;
 
@@ -54,6 +56,13 @@
 
             if (saldiriMesafesi > dist)
             {
+                // The chase velocity would stay on the body and carry it into the player, so it is
+                // cleared once, on the change from chasing to attacking. Clearing it on every check
+                // would also cancel gravity and pushes.
+                if (takip)
+                {
+                    rb.velocity = Vector2.zero;
+                }
                 takip = false;
                 // The arrow loop starts only when attack was not already set, so staying in range
                 // does not stack loops; OKcikar ends itself once attack clears or the enemy dies.
@@ -140,26 +149,41 @@
     }
 
     /// <summary>
-    /// Sets a slide target 2 units left. FixedUpdate eases toward it, and the first frame of the
-    /// slide schedules ilerletdurdur to end it after 0.5 seconds.
+    /// Knocks the enemy 2 units left, whether it is chasing or attacking.
     /// </summary>
     public void solaKay()
     {
-        ilerlemePos.x = transform.position.x - 2;
+        kaymaBaslat(-2);
+    }
+    /// <summary>
+    /// Knocks the enemy 2 units right, whether it is chasing or attacking.
+    /// </summary>
+    public void sagaKay()
+    {
+        kaymaBaslat(2);
+    }
+    /// <summary>
+    /// Sets a slide target mesafe units from the current x. FixedUpdate eases toward it, and the
+    /// first frame of the slide schedules ilerletdurdur to end it after 0.5 seconds.
+    /// </summary>
+    void kaymaBaslat(float mesafe)
+    {
+        ilerlemePos.x = transform.position.x + mesafe;
+        // A slide may start while another is running. The old easing speed is dropped, and so is
+        // the old end call, because FixedUpdate schedules a new one only when none is pending.
+        xVelocity = 0;
+        CancelInvoke("ilerletdurdur");
         ilerlet = true;
     }
-    public void sagaKay()
-    {
-        ilerlemePos.x = transform.position.x + 2;
-        ilerlet = true;
-    }
     void ilerletdurdur()
     {
         ilerlet = false;
     }
     private void FixedUpdate()
     {
-        if (takip && canli)
+        // takip is checked only for the chase below, so a slide also plays while the enemy is
+        // attacking and is not left waiting for the next chase.
+        if (canli)
         {
 
             if (ilerlet)
@@ -172,7 +196,7 @@
                     Invoke("ilerletdurdur", 0.5f);
                 }
             }
-            if (!ilerlet)
+            else if (takip)
             {
                 // Rot.y 180, meaning a player on the left, moves by movex and movey times Speed;
                 // Rot.y 0 uses their negation.
